When VirusTotal is unreachable, which happens on many mainland networks, every lookup still waits for the full 10-second timeout before giving up. Each new program that needs approval stalls like this, again and again. Once the free quota is used up, each lookup is also sent only to be refused with a 429.

Lookups should stop hitting the network for a while after they fail to connect, backing off longer while failures continue. After a 429 they should pause for as long as VirusTotal asks. An explicit key test should always try the network, and its result should update that pause.

QueryAsync treats every failure alike and starts fresh each time. It sends a GET for the hash on the shared HttpClient, whose timeout is 10 seconds. If no response arrives, the TaskCanceledException or HttpRequestException is caught and null comes back. The client keeps no memory between calls. On a network where virustotal.com cannot be reached, every approval that queries a hash blocks for the whole timeout and gets the same null. ApprovalManager awaits QueryAsync directly while handling an approval request, so that stall probably lands straight on the user waiting for a decision.

A 429 takes the same path with a different cause. Today it reaches EnsureSuccessStatusCode, which throws HttpRequestException, so the result is null. The next lookup goes out right away and burns another request against a quota that TestApiKeyAsync's own message puts at 4 per minute. The answer is already known to be a refusal.

What I want is a small pause state shared by all callers. While the pause lasts, QueryAsync returns null at once, before building a request. Callers already handle null as "no cloud verdict, fall back to local judgement", so the value they get does not change. Only the wait goes away. The blank-key and empty-hash check stays first, so those still return null without touching the network, as the existing comment says.

The pause has two sources. Connection failures drive an exponential backoff: 30 seconds after the first, doubling with each one that follows, capped at 10 minutes. The exponent is clamped at 5, so the factor never grows past 32 and the tick product cannot overflow. A 429 drives a quota pause. Its length comes from the response's Retry-After header, either a delta or a date. If the header is missing, or gives a date already in the past, the pause is 60 seconds. It is also clamped to the same 10-minute ceiling, so one odd header cannot switch lookups off for hours. Both sources only ever lengthen the pause, never shorten it. That way a short Retry-After arriving on a concurrent request cannot undo a longer network backoff.

A simpler idea is to retry the failed request inside QueryAsync. That would make things worse. A retry after a timeout doubles the stall, and a retry after a 429 wastes quota. Another option is a single fixed pause after any failure. It either gives up too fast on a flaky line or keeps failing too long on a network that blocks the host outright. Exponential backoff reset on the first success covers both cases.

The hardest part is telling failure kinds apart in the catch. EnsureSuccessStatusCode throws HttpRequestException for 401, 500 and the rest, and in those cases the service was reached. HttpRequestException carries a StatusCode that is null when no response came back at all (DNS, refused connection, TLS) and set when it comes from a status check. So only TaskCanceledException, or HttpRequestException whose StatusCode is null, counts as a network failure. An exception with a status set resets the failure counter. A JsonException touches neither, because unreadable JSON says nothing about reachability. The 429 no longer reaches the catch at all. It gets its own branch before EnsureSuccessStatusCode, records the quota pause and returns null, which is the value it produced before. The comment above EnsureSuccessStatusCode names 429 as an example of a throwing code, so it has to change to name 401 or 500 instead.

On success, meaning a 404 UnknownSample or a 2xx past EnsureSuccessStatusCode, the failure counter goes back to zero. The pause timestamp is left alone. Lookups only get this far when no pause was active, and clearing it here could wipe a quota pause that a concurrent request set a moment earlier.

TestApiKeyAsync must not honour the pause. The user is explicitly asking whether the key and the line work, and answering "paused" would be useless, maybe just after they have fixed their network. Its result does feed the shared state, though. On 200 or 404 the key works and quota is available, so the counter resets and the pause is cleared, and lookups resume at once. A 429 starts or extends the quota pause from the same Retry-After logic. Any other status shows the service is reachable, so only the counter resets. A timeout or connection error counts as a network failure. The method accepts a CancellationToken, and a TaskCanceledException can also mean the caller cancelled. So a failure is recorded only when ct.IsCancellationRequested is false. PipeDispatcher calls it without a token, so a timeout there always counts. All returned messages stay word for word.

Concurrency matters because approvals can overlap. The state is a DateTime for the end of the pause plus an int failure count. Every read and write goes through one lock object. The work under the lock is a few field assignments, never an await, so holding it is cheap and safe. I use DateTime.UtcNow so a local clock shift does not stretch or cut short a pause.

Take a first example: virustotal.com blocked outright. Today, five approvals in a row each wait 10 seconds and each get null, 50 seconds of stalling. Under the new lines the first approval still waits 10 seconds, gets null, and sets the counter to 1 with a 30-second pause. Any approval in the next 30 seconds gets null straight away. The first lookup after that window times out again, so the counter becomes 2 and the pause 60 seconds. The pause then grows to 120, 240 and 480 seconds, and from the sixth failure it stays at 600 seconds, because 30 times 32 would be 960 and the cap wins.

A second example: a lookup gets a 429 with "Retry-After: 20". Today it returns null, and the next lookup a second later is sent and refused again. Now it returns null and pauses lookups for 20 seconds. With no Retry-After header, the pause is 60 seconds. Once it ends, the next lookup goes out normally. A 200 there clears the counter and returns real engine counts.

There is a trade-off here. During a quota pause with no Retry-After, a lookup that would have succeeded a little earlier is skipped. I accept that: the result is the same null the caller already handles, and the default stays within the per-minute window the free tier describes.

The file header describes the failure behaviour, so it needs a sentence on the pause: its lengths, the fact that it returns null at once, and the fact that the key test always goes to the network. New helper methods sit above GetInt. One checks the pause, one records a reached service (optionally clearing the pause), one records a network failure, one reads Retry-After for a 429, and a shared helper extends the pause. QueryAsync and TestApiKeyAsync keep their signatures, so both call sites compile and behave as before, apart from the missing stalls.

Tests should pin the backoff sequence (30, 60, up to a 600-second cap). Cancellation by the caller must not count as a failure. A 401 or a JSON error must never start a pause. A 429 with Retry-After delta, with a date and with no header must pause for the header's value, the date's remaining time and 60 seconds respectively. A successful key test must lift an active pause. Because the state is static, tests need to hit a fake endpoint and run one at a time.

@@ -1,7 +1,11 @@
 /*
  * Looks up a file's SHA-256 on the VirusTotal v3 API and turns the engine counts into a
  * VirusTotalResult. It returns null on network, timeout or JSON failure so callers can fall back
- * to local judgement. One static HttpClient with a 10-second timeout serves both requests. A key
+ * to local judgement. Because an unreachable lookup costs the whole timeout, lookups pause after
+ * connection failures (30 s, doubling up to 10 minutes) and after a 429 (for Retry-After, else
+ * 60 s); while paused, QueryAsync returns null at once. TestApiKeyAsync always goes to the network
+ * and its outcome updates that pause.
+ * One static HttpClient with a 10-second timeout serves both requests. A key
  * is checked in two stages: IsValidApiKeyFormat rejects malformed keys offline, then
  * TestApiKeyAsync queries a fixed hash and maps the HTTP status to a user-facing message.
  */
@@ -32,12 +36,25 @@
     {
         Timeout = TimeSpan.FromSeconds(10)
     };
+    /// <summary>
+    /// Pause state shared by every caller. While UtcNow is before _blockedUntilUtc, QueryAsync
+    /// returns null without a request. Guarded by StateLock because approvals may query concurrently.
+    /// </summary>
+    private static readonly object StateLock = new();
+    private static DateTime _blockedUntilUtc = DateTime.MinValue;
+    private static int _networkFailures;
+    private static readonly TimeSpan NetworkBackoffBase = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan QuotaCooldownDefault = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(10);
 
     public static async Task<VirusTotalResult?> QueryAsync(string apiKey, string sha256)
     {
         // A blank key or empty hash returns null without any network call, the same result as a
         // failure.
         if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrEmpty(sha256)) return null;
+        // While a pause is active the answer would almost certainly be another timeout or 429,
+        // so skip the request and let the caller fall back immediately.
+        if (IsPaused()) return null;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get,
@@ -49,11 +66,20 @@
             // service.
             if (resp.StatusCode == HttpStatusCode.NotFound)
             {
+                RecordReachable();
                 return new VirusTotalResult { UnknownSample = true };
             }
-            // Other non-success codes, such as 401 or 429, throw HttpRequestException, which is
+            // A 429 means the quota is spent. Further lookups would only be refused too, so pause
+            // for as long as the response asks and return null as before.
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                RecordQuotaExceeded(resp);
+                return null;
+            }
+            // Other non-success codes, such as 401 or 500, throw HttpRequestException, which is
             // caught below and turned into null.
             resp.EnsureSuccessStatusCode();
+            RecordReachable();
             using var json = JsonDocument.Parse(await resp.Content.ReadAsStreamAsync());
             if (!json.RootElement.TryGetProperty("data", out var data) ||
                 !data.TryGetProperty("attributes", out var attrs))
@@ -74,6 +100,12 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
+            // Only getting no response at all (timeout, DNS, refused connection) extends the pause.
+            // An HTTP error status proves the service is reachable; bad JSON says nothing either way.
+            if (ex is TaskCanceledException or HttpRequestException { StatusCode: null })
+                RecordNetworkFailure();
+            else if (ex is HttpRequestException)
+                RecordReachable();
             return null; // 网络/解析失败不影响本地判定
         }
     }
@@ -106,6 +138,14 @@
                 $"https://www.virustotal.com/api/v3/files/{EicarSha256}");
             req.Headers.Add("x-apikey", key);
             using var resp = await Http.SendAsync(req, ct);
+            // An explicit test always goes to the network, and what it learns updates the pause
+            // that QueryAsync honours: success lifts it, a 429 starts or extends it.
+            if (resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.NotFound)
+                RecordReachable(clearPause: true);
+            else if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                RecordQuotaExceeded(resp);
+            else
+                RecordReachable();
             return resp.StatusCode switch
             {
                 HttpStatusCode.OK or HttpStatusCode.NotFound =>
@@ -119,13 +159,61 @@
         }
         catch (TaskCanceledException)
         {
-            // The 10-second client timeout ends up here.
+            // The 10-second client timeout ends up here. A cancellation requested by the caller
+            // says nothing about the network, so only a real timeout counts as a failure.
+            if (!ct.IsCancellationRequested) RecordNetworkFailure();
             return (false, "⚠ 连接 VirusTotal 超时（部分国内网络无法直连 virustotal.com；不配置也不影响本软件的拦截与 AI 研判）。");
         }
         catch (HttpRequestException)
         {
+            RecordNetworkFailure();
             return (false, "⚠ 当前网络无法连接 VirusTotal（部分国内网络无法直连 virustotal.com；不配置也不影响本软件的拦截与 AI 研判）。");
         }
+    }
+
+    private static bool IsPaused()
+    {
+        lock (StateLock) return DateTime.UtcNow < _blockedUntilUtc;
+    }
+
+    private static void RecordReachable(bool clearPause = false)
+    {
+        lock (StateLock)
+        {
+            _networkFailures = 0;
+            if (clearPause) _blockedUntilUtc = DateTime.MinValue;
+        }
+    }
+
+    // 30 s after the first failure, doubling with each further one, capped at MaxPause.
+    private static void RecordNetworkFailure()
+    {
+        lock (StateLock)
+        {
+            _networkFailures++;
+            var factor = 1L << Math.Min(_networkFailures - 1, 5);
+            ExtendPause(TimeSpan.FromTicks(Math.Min(NetworkBackoffBase.Ticks * factor, MaxPause.Ticks)));
+        }
+    }
+
+    private static void RecordQuotaExceeded(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        var wait = ra?.Delta ?? (ra?.Date is { } date ? date - DateTimeOffset.UtcNow : QuotaCooldownDefault);
+        if (wait <= TimeSpan.Zero) wait = QuotaCooldownDefault;
+        if (wait > MaxPause) wait = MaxPause;
+        lock (StateLock)
+        {
+            _networkFailures = 0;
+            ExtendPause(wait);
+        }
+    }
+
+    // Caller holds StateLock. A pause is only ever lengthened here, never shortened.
+    private static void ExtendPause(TimeSpan wait)
+    {
+        var until = DateTime.UtcNow + wait;
+        if (until > _blockedUntilUtc) _blockedUntilUtc = until;
     }
 
     private static int GetInt(JsonElement stats, string name) =>
